The buttons on the guild war rules page reflect the war state only as it was when the page opened. If the war starts while a player is reading, the war-enter button stays greyed out until they close and reopen the page. If sign-up ends meanwhile, the apply button is still offered. In state 2 the war-enter button also looks usable, although a click on it does nothing. The apply and war-enter buttons should follow the current war state for as long as the page is open, and war-enter should be usable only in state 5, when it really works.

Start copies Globals.PPM.m_pvpState into the static m_pvpState once, then runs CheckButtonApply and CheckButtonEnter once. Update does nothing beyond base.Update(). Whatever the two checks decide in that first pass is what the player sees until the page is destroyed, even though the value they were based on belongs to a live object that can change underneath.

The click handler for war-enter already treats the state as something that moves. It reads Globals.PPM.m_pvpState at click time and sends SendEnterArmyBattle(0) only when that value is 5. So the page holds two views of the same fact: a live one behind the click and a frozen one behind the look of the button. When they disagree, the player either faces a disabled button that ought to work or presses an enabled one that silently does nothing.

Take a page opened in state 3. CheckButtonApply falls to its last branch, shows war-enter and sets controlIsEnabled to false. When the live state becomes 5, nothing runs the check again, so the button stays disabled although the handler would now accept a click. With the new lines, the next Update finds the shown value 3 different from the live 5, refreshes, and war-enter becomes enabled.

State 2 goes wrong even without any change. The branch for 2 and 5 tests m_pvpState != 1, which is always true there, so both states show war-enter and neither disables it. In state 2 the handler's comparison with 5 fails and the click vanishes. I make the enabled flag follow the same condition as the handler: false for 2, true for 5. Had the page stayed frozen, an enabled button in state 2 could at least have caught the later move to 5; once the buttons follow the state, that reason is gone.

The natural place to notice a change is the existing Update override. An event subscription would avoid the comparison each frame, but I know of no event that announces the war state, and inventing one would reach well outside this page. Comparing two integers per frame costs next to nothing, and the controls are touched only when the value really differs. Start and Update share one refresh method, so the copy is always taken before the checks that read it.

I compare against a new instance field, m_shownState, and not against the static m_pvpState. The static is shared by every instance, so if two pages were ever alive together, the first to refresh would overwrite it and the second would see no difference and stay stale. The static remains public and is still filled from Globals.PPM, since other code may read it; the difference is that it now also moves while a page is open.

Running the check more than once exposes an assumption that a single pass could hide: some branches disable a button and none ever enables one again. If the page passes through state 0 as a plain member, the apply button is disabled, and a later pass with a higher title would show it still greyed out. The same goes for war-enter after any state other than 0, 2 or 5. Each branch therefore has to set the enabled flag explicitly, true as well as false. The apply handler is assigned again on each pass through state 0, which should be harmless, since SetValueChangedDelegate by its name replaces the handler and does not stack a second one.

For sign-up, consider an officer who opens the page in state 0 and leaves it open until the state becomes 2. Today the apply button remains, and pressing it sends SendEnterArmyActivity(2, 0), because the cached state is still 0. Under the new lines the refresh hides apply and shows a disabled war-enter button. The request itself keeps its arguments and still closes the page afterwards. The live check in the war-enter handler also stays, because a click may be handled before Update has caught up in the same frame.

A change of guild title alone does not trigger a refresh; the title is read again only when the state moves. I keep to the war state here because that is what leaves the buttons wrong. MWGridListItem_RiChangHuoDong instantiates the page from its prefab, and that keeps working, as no public member changes its name or type. One thing still has to be checked: Update now reads Globals.PPM every frame, so the page should not outlive that object, for instance on logout.

A test should open the page in state 3, move the live state to 5 and expect war-enter to be enabled after one Update, then move it back to 3 and expect it disabled. Opening in state 2 should show war-enter disabled. Opening in state 0 as an officer should show apply enabled, and as a member disabled. A sequence 0, 2, 0 with the title raised from member in between should end with a usable apply button, which pins down the explicit enabling.

@@ -2,8 +2,9 @@
  * Shows the guild war rules page: seven fixed rule lines, plus buttons whose visibility and
  * enabled state depend on a war state copied from Globals.PPM. Awake finds the child controls by
  * path, fills in the rule labels, and wires up closing, both from the close button and from a
- * global close-all event. Start copies the state, sets default button states, wires the remaining
- * buttons, and then runs CheckButtonApply followed by CheckButtonEnter. Closing destroys the
+ * global close-all event. Start sets default button states, wires the remaining buttons, and then
+ * calls RefreshButtons, which copies the state and runs CheckButtonApply followed by
+ * CheckButtonEnter. Update calls it again whenever the live state has changed. Closing destroys the
  * page's GameObject, and OnDestroy drops the event subscription so the handler does not outlive
  * the page.
  */
@@ -12,10 +13,16 @@
 public class UI_ArmyWarRule : MWGUIPageMobile {
 
     /// <summary>
-    /// Static, so it is shared by every instance; each Start overwrites it from Globals.PPM, and
-    /// the check methods read this copy rather than PPM.
+    /// Static, so it is shared by every instance; each RefreshButtons overwrites it from
+    /// Globals.PPM, and the check methods read this copy rather than PPM.
     /// </summary>
     public static int m_pvpState = 0;
+
+    /// <summary>
+    /// The state this page's buttons currently reflect. Kept per instance, so that one page
+    /// refreshing the static copy does not hide the change from another.
+    /// </summary>
+    private int m_shownState = 0;
 
     public GameObject m_applyPrefab;
 
@@ -84,9 +91,6 @@
     {
         base.Start();
 
-        // This copy must be taken before CheckButtonApply and CheckButtonEnter run, because both
-        // read the static field.
-        m_pvpState = Globals.PPM.m_pvpState;
         //初始化按钮状态
         m_btnApply.Hide(true);
         m_btnWarEnter.Hide(true);
@@ -111,8 +115,8 @@
 
         m_btnWarEnter.SetValueChangedDelegate((ui) =>
             {
-                // This reads the live PPM state at click time rather than the cached copy, so the
-                // request is sent only while that state is 5.
+                // This reads the live PPM state at click time rather than the cached copy, which can
+                // lag until the next Update, so the request is sent only while that state is 5.
                 if (Globals.PPM.m_pvpState == 5)
                 {
                     NetSender.Instance.SendEnterArmyBattle(0);
@@ -126,13 +130,29 @@
             }
         );
 
+        RefreshButtons();
+    }
+        
+    protected override void Update()
+    {
+        base.Update();
+        // The war state can change while the page is open, so the buttons have to follow it.
+        if (m_shownState != Globals.PPM.m_pvpState)
+        {
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// 刷新按钮状态
+    /// </summary>
+    private void RefreshButtons() 
+    {
+        // The copy must be taken before the check methods run, because both read the static field.
+        m_pvpState = Globals.PPM.m_pvpState;
+        m_shownState = m_pvpState;
         CheckButtonApply();
         CheckButtonEnter();
-    }
-        
-    protected override void Update()
-    {
-        base.Update();
     }
 
     protected override void OnDestroy()
@@ -165,10 +185,12 @@
             {
                 CheckBtnApply(true);
                 CheckBtnWarEnter(false);
+                // An earlier pass may have disabled the button.
+                m_btnApply.controlIsEnabled = true;
                 //立即报名按钮
                 m_btnApply.SetValueChangedDelegate((ui) =>
                     {
-                        // The first argument is 2, and the second is the state cached in Start.
+                        // The first argument is 2, and the second is the cached state.
                         NetSender.Instance.SendEnterArmyActivity(2,m_pvpState);
                         Close();
                     }
@@ -180,25 +202,12 @@
                 m_btnApply.controlIsEnabled = false;
             }
         }
-        else if (m_pvpState == 2 || m_pvpState == 5)
-        {
-            if (m_pvpState != 1)
-            {
-                CheckBtnApply(false);
-                CheckBtnWarEnter(true);
-            }
-            else
-            {
-                CheckBtnApply(false);
-                m_btnWarEnter.controlIsEnabled = false;
-            }
-        }
-        else
-        {
-            // In any other state the war-enter button is shown but disabled, and the apply button
-            // is hidden.
-            CheckBtnApply(false);
-            m_btnWarEnter.controlIsEnabled = false;
+        else
+        {
+            // In any other state the war-enter button is shown and the apply button is hidden.
+            // War-enter is usable only in state 5, the one state in which a click sends the request.
+            CheckBtnWarEnter(true);
+            m_btnWarEnter.controlIsEnabled = (m_pvpState == 5);
         }
 
 
